The battery icon's day mode fallback and its status conversion are each written out twice, once for showing the icon and once for reacting to a change. The two copies can drift apart. Each rule should exist once, with the icon behaving exactly as today.

SlideIn calls Start, then fills the icon with day mode, power source, charge percent and status before animating it in. OnHasDaylightChanged repeats the day mode expression, IsDayMode ?? mapSettings.DayMode, and OnBatteryStatusChanged repeats the ConvertStatus call on batteryStatus.Status. If someone adjusts one copy, say to change what the override falls back to, the icon is right when it slides in and wrong after the next daylight change, or the other way round.

I want one private method per rule, ApplyDayMode and ApplyStatus, called from both SlideIn and the matching handler. Having SlideIn call the handlers directly would also remove the repetition, but it means inventing sender and event arguments for something that is not an event. A single method that refreshes every property would make a daylight change rewrite the status and charge as well, which is a change in behaviour. Power source and charge percent are bare copies with no fallback or conversion to keep in step, so I leave those assignments in SlideIn as they are.

The results do not move. With IsDayMode null and mapSettings.DayMode true, the icon gets true both on SlideIn and on a daylight change, now and afterwards. With IsDayMode false and mapSettings.DayMode true, it gets false on both paths, again unchanged. The order in SlideIn also has to hold: Start comes first, so that a change raised during the reads still reaches the icon, then day mode, power source, charge percent, status, and finally the animation.

Nothing public is touched, so RichMapPresenter, which constructs the presenter from map.CreateBatteryIcon(), needs no adjustment. The remark that a map settings change alone waits for the next SlideIn or daylight change stays true, since those remain the only two callers of ApplyDayMode. A test should pin both day mode cases on both paths, and check that a status change event gives the icon the same status that SlideIn would for the same service value.

@@ -41,10 +41,10 @@
             // Subscribing before reading the current values means a change raised during these
             // reads still reaches the icon.
             Start();
-            batteryIcon.IsDayMode = IsDayMode ?? mapSettings.DayMode;
+            ApplyDayMode();
             batteryIcon.PowerSource = batteryStatus.PowerSource;
             batteryIcon.RemainingChargePercent = batteryStatus.RemainingChargePercent;
-            batteryIcon.Status = ConvertStatus(batteryStatus.Status);
+            ApplyStatus();
             batteryIcon.SlideIn(duration);
         }
 
@@ -118,9 +118,14 @@
             }
         }
 
+        private void ApplyStatus()
+        {
+            batteryIcon.Status = ConvertStatus(batteryStatus.Status);
+        }
+
         private void OnBatteryStatusChanged(object sender, EventArgs e)
         {
-            batteryIcon.Status = ConvertStatus(batteryStatus.Status);
+            ApplyStatus();
         }
 
         private void OnRemainingChargePercentChanged(object sender, object e)
@@ -139,6 +144,14 @@
         /// </summary>
         private void OnHasDaylightChanged(object sender, EventArgs e)
         {
+            ApplyDayMode();
+        }
+
+        /// <summary>
+        /// Shared by SlideIn and the daylight handler, so both use the same fallback.
+        /// </summary>
+        private void ApplyDayMode()
+        {
             batteryIcon.IsDayMode = IsDayMode ?? mapSettings.DayMode;
         }
     }
